The viewer cannot serve as a continuous live display. Once it holds XMaxAccount samples, AddPoint silently ignores everything, even a corrected value for an x it already stores, and samples past the right edge of the X range stay out of view until someone moves the range. Each added point also gets slower as the list grows.

We want an opt-in mode that keeps the newest samples and keeps them in view without fighting a user who has moved back to older data. With it off, only corrections at a full list should behave differently. Appending should stay cheap.

AddPoint begins with a plain count check: when the list holds xMaxAccount samples or more, it returns. No exception, return value or flag tells the caller. For a one-off measurement that is a reasonable guard, but for a feed that never ends it means the picture freezes at the moment the buffer fills, and what is kept is the old end of the data, which is the less interesting one.

The same check is also wrong for a case where capacity is not at stake. AddNode calls RemoveNode for the same x before inserting, so a repeated x replaces a sample and the count does not grow. Because AddPoint tests the count first, that replacement never happens on a full list. The comment above the check even admits it.

Take XMaxAccount at 3 and samples at x = 1, 3, 5. AddPoint(3, 8, 2) today sees a count of 3 against a limit of 3 and returns, so the old y and y2 at x = 3 stay. With the new condition the call is refused only if the x is not already held, so the sample at 3 becomes (8, 2) and the count remains 3. AddPoint(7, 1, 1) is still refused by default. In the rolling mode it is inserted, the count is briefly 4, and the sample at 1 is dropped, leaving 3, 5, 7.

I make the mode a property, RollingMode, that defaults to false. Existing users of the class get a bounded list that refuses new x values, and some may rely on the start of a recording being preserved. Changing the eviction policy for everybody would lose data they keep today. The correction at capacity is different: nobody benefits from a stale value, so I fix that in both modes.

Dropping old samples is only half of a live display. CBoTeTu only places and draws samples whose x lies between xMin and xMax, so with the default window of 0 to 6000 a sample at x = 6010 is stored and never seen. In rolling mode the window therefore has to travel. I keep its width and put the newest x on the edge it crossed, so 6010 gives a window of 10 to 6010. At present the same call leaves it at 0 to 6000.

A window that always jumps to the newest sample would be unpleasant, because a user who moves back to inspect something would be pulled away by the next point. I decide it from state that already exists: before inserting, I look at the largest x held so far. If it is not past xMax, the window is following the feed and may continue. If it is past xMax, someone has moved back, and I leave the range alone until it covers the newest sample again. That needs no extra flag for panning.

Clearing the viewer needs some thought too. After a long run the window may sit at 4000 to 10000, and RemoveAll does not touch it. If the next run starts at x = 0, its first samples would be left of the window. The follow step handles that side as well: a newest x below xMin becomes the new left edge, giving 0 to 6000. An empty list counts as following, so this works directly after RemoveAll. I prefer this to resetting from XMinOriginal and XMaxOriginal, since a caller may have chosen another width.

Then there is the cost per point. AddNode starts from the first node and walks until it meets a larger x, and RemoveNode walks from the first node until it finds a match. For a feed with rising x both walks cross the whole list, every time. With 1, 3, 5 held, adding 7 visits all three nodes twice. A live feed sits near the limit permanently in rolling mode, so this is exactly the case to make cheap.

The list is sorted, so I search from the other end. A small lookup walks back from the last node and stops at the first one whose x is not larger than the one asked for. Adding 7 then looks at 5 and stops, both in RemoveNode and in AddNode. Adding 4 passes 5 and stops at 3, which is the predecessor. Adding 0 runs off the front and returns null, which means the node goes first. The three insertion branches shrink to two, and the capacity check can use the same lookup.

I could switch to a SortedList or a queue, but xyyDataList is a protected LinkedList and CJiZuoBiaoTu keeps a LinkedListNode into this kind of data as its selected cursor. Changing the container would break derived code. I also keep the call from AddNode to RemoveNode, instead of overwriting the value in the existing node, because RemoveNode is virtual and a derived class may hook it, and because today a replaced sample gets a fresh node. The backward search does rely on ascending order. AddNode maintains that, but whether any derived class inserts into the list by hand still has to be checked.

Eviction takes nodes straight from the front instead of going through RemoveNode, which would search from the far end and bring back the full walk. It sits in its own virtual method so that a derived class can react. That matters for the selected cursor in CJiZuoBiaoTu, which could probably point at an evicted node once the mode is on. With the mode off no eviction happens, so nothing changes there.

A few limits need care. In rolling mode a late sample older than everything in a full list is inserted and then immediately evicted, which is the right outcome for keeping the newest. A limit of zero or below must not make the eviction loop call RemoveFirst on an empty list, so the loop also checks that a first node exists. Lowering XMaxAccount keeps its present effect by default, but trims at once in rolling mode, and its comment has to say so. Turning the mode on trims as well and brings the newest sample into view, because whoever enables it wants to see the live end.

None of this redraws. AddPoint only stores data today and leaves drawing to the caller, and a redraw per sample would be costly at high rates. The range fields are assigned directly, the way AutomateScaleXY assigns yMax, so an overridden XMax setter is not triggered from inside AddPoint. The picture probably picks up the shifted window when the caller next recalculates and draws, as it must for the new sample anyway.

A test should use a tiny capacity and pin down these points: a correction at a full list is kept in both modes, a new x at a full list is refused by default and evicts the smallest x in rolling mode, and out-of-order inserts of 4, 0 and 7 into 1, 3, 5 stay sorted. For the window it should cover 6010 giving 10 to 6010, a window moved back staying put, a restart at 0 after RemoveAll, and no movement at all with the mode off. A limit of zero in rolling mode should leave the list empty.

@@ -2,7 +2,11 @@
  * Holds a list of (x, y, y2) samples for a two-series viewer built on C2DPicviewer, kept sorted by
  * ascending x with at most one sample per x. AddPoint builds each sample and hands it to AddNode,
  * which first calls RemoveNode to drop any sample at the same x and then inserts the new one in
- * order. AutomateScaleXY scans the list to set the Y and Y2 upper limits, and RemoveAll empties
+ * order. Lookups walk back from the largest x, so a feed with rising x is added without crossing
+ * the list. XMaxAccount bounds the list: by default AddPoint refuses a further x once it is full,
+ * while in RollingMode the samples with the smallest x make room and the X window follows the
+ * newest sample.
+ * AutomateScaleXY scans the list to set the Y and Y2 upper limits, and RemoveAll empties
  * the list and then calls CalPoint and DrawPic. Axis ranges, names, format strings and line styles
  * are properties over protected fields, and only the two line-style setters redraw on assignment.
  * AddPoint, AutomateScaleXY, RemoveAll, AddNode, RemoveNode and the line-style setters catch and
@@ -73,6 +77,10 @@
         /// </summary>
         protected int xMax = 6000;
 
+        /// <summary>
+        /// Right edge of the X window. In RollingMode AddPoint moves it together with XMin, keeping
+        /// their distance, so that the newest sample stays in view.
+        /// </summary>
         public virtual int XMax {
             get { return xMax; }
             set { xMax = value; }
@@ -85,6 +93,9 @@
         /// </summary>
         protected int xMin = 0;
 
+        /// <summary>
+        /// Left edge of the X window; RollingMode moves it together with XMax.
+        /// </summary>
         public virtual int XMin {
             get { return xMin; }
             set { xMin = value; }
@@ -137,12 +148,19 @@
 
         /// <summary>
         /// 添加点
+        ///
+        /// An x that is already held gets the new y and y2, even when the list is full. A new x on
+        /// a full list is refused, or evicts the smallest x when RollingMode is on. Never redraws.
         /// </summary>
         public virtual void AddPoint(int x, double y, double y2) {
             try {
-                // The cap is checked before AddNode removes a duplicate x, so once the list holds
-                // XMaxAccount samples even a replacement for an existing x is dropped.
-                if (xyyDataList.Count >= xMaxAccount) return;
+                // Read before the insert: if the newest x so far lies past the right edge, the
+                // window has been moved back to older data and must not be pulled away from it.
+                LinkedListNode<XYYData> newest = xyyDataList.Last;
+                bool following = newest == null || newest.Value.x <= xMax;
+
+                // Replacing an existing x does not grow the list, so only a new x can be refused.
+                if (!rollingMode && xyyDataList.Count >= xMaxAccount && !ContainsX(x)) return;
                 // Only x, y and y2 are filled here; xDt, pt, pt2, cursorRct and cursorMsg keep
                 // their initial values.
                 XYYData xyyData = new XYYData();
@@ -150,6 +168,11 @@
                 xyyData.y = y;
                 xyyData.y2 = y2;
                 AddNode(xyyData);
+                if (!rollingMode) return;
+
+                // Trimming comes first, so the window follows a sample that is really kept.
+                TrimToCapacity();
+                if (following) FollowNewest();
             } catch (Exception) {
             }
         }
@@ -195,10 +218,34 @@
                 xyyDataList.Clear();
 
                 // Runs after Clear, so CalPoint and then DrawPic work against the emptied list.
+                // The X window stays where it is; in RollingMode the next AddPoint moves it if the
+                // new sample falls outside.
                 CalPoint();
                 DrawPic();
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// 查找x不大于指定值的最后一个节点
+        ///
+        /// Walks back from the largest x, so looking up an x at or past the end of the data stops
+        /// at the first node visited. Returns null when every held x is larger or the list is empty.
+        /// </summary>
+        protected LinkedListNode<XYYData> FindAtOrBefore(int x) {
+            LinkedListNode<XYYData> node = xyyDataList.Last;
+            while (node != null && node.Value.x > x) {
+                node = node.Previous;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 是否已有指定x的数据
+        /// </summary>
+        protected bool ContainsX(int x) {
+            LinkedListNode<XYYData> node = FindAtOrBefore(x);
+            return node != null && node.Value.x == x;
         }
 
         /// <summary>
@@ -211,25 +258,14 @@
                 // replaces the old y and y2 instead of adding a second node.
                 RemoveNode(newNode.x);
 
-                LinkedListNode<XYYData> pStart = xyyDataList.First;
-                // Stops at the first node whose x is larger, and the new node goes just before it
-                // to keep ascending order. For example, with x = 1, 3, 5, inserting 4 stops at 5,
-                // inserting 0 stops at 1, and inserting 7 runs off the end.
-                while (pStart != null) {
-                    if (pStart.Value.x > newNode.x) break;
-                    pStart = pStart.Next;
-                }
-
-                // Null means no larger x exists (7 above), so the node is appended; stopping at
-                // the first node means every x is larger (0 above).
-                if (pStart == null) {
-                    xyyDataList.AddLast(newNode);
-                } else if (pStart == xyyDataList.First) {
+                // The new node goes right after its predecessor to keep ascending order. For
+                // example, with x = 1, 3, 5, inserting 7 finds 5 at once, inserting 4 finds 3, and
+                // inserting 0 finds nothing because every x is larger.
+                LinkedListNode<XYYData> previous = FindAtOrBefore(newNode.x);
+                if (previous == null) {
                     xyyDataList.AddFirst(newNode);
                 } else {
-                    // Inserting after the predecessor is the same as inserting before pStart; for
-                    // 4 above it lands between 3 and 5.
-                    xyyDataList.AddAfter(pStart.Previous, newNode);
+                    xyyDataList.AddAfter(previous, newNode);
                 }
             } catch (Exception) {
             }
@@ -240,16 +276,10 @@
         /// </summary>
         protected virtual void RemoveNode(int x) {
             try {
-                // Linear scan that stops at the first match, which is the only one because AddNode
-                // keeps x unique; an x not present leaves the list unchanged.
-                LinkedListNode<XYYData> pStart = xyyDataList.First;
-                while (pStart != null) {
-                    if (pStart.Value.x == x) {
-                        xyyDataList.Remove(pStart);
-                        break;
-                    }
-                    pStart = pStart.Next;
-                }
+                // At most one node can match because AddNode keeps x unique; an x not present
+                // leaves the list unchanged.
+                LinkedListNode<XYYData> node = FindAtOrBefore(x);
+                if (node != null && node.Value.x == x) xyyDataList.Remove(node);
             } catch (Exception) {
             }
         }
@@ -260,12 +290,70 @@
         protected int xMaxAccount = 18000;
 
         /// <summary>
-        /// Upper bound on stored samples, enforced only in AddPoint; lowering it does not trim
-        /// samples already held.
+        /// Upper bound on stored samples. By default it is enforced only in AddPoint, and lowering
+        /// it does not trim samples already held; in RollingMode lowering it drops the samples with
+        /// the smallest x at once.
         /// </summary>
         public int XMaxAccount {
             get { return xMaxAccount; }
-            set { xMaxAccount = value; }
+            set {
+                xMaxAccount = value;
+                if (rollingMode) TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// 滚动模式：数据满时丢弃x最小的点，X轴跟随最新的点
+        /// </summary>
+        protected bool rollingMode = false;
+
+        /// <summary>
+        /// Off by default. When on, a full list makes room for a new x by dropping the smallest
+        /// one, and the X window moves with the newest sample unless it has been moved back to
+        /// older data. Turning it on trims the list and brings the newest sample into the window,
+        /// but does not redraw.
+        /// </summary>
+        public virtual bool RollingMode {
+            get { return rollingMode; }
+            set {
+                if (rollingMode == value) return;
+                rollingMode = value;
+                if (!rollingMode) return;
+                TrimToCapacity();
+                FollowNewest();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃x最小的点，直到数据量不超过最大数据量
+        ///
+        /// Takes nodes directly from the front instead of calling RemoveNode, which would search
+        /// from the far end. A limit of zero or below empties the list.
+        /// </summary>
+        protected virtual void TrimToCapacity() {
+            while (xyyDataList.First != null && xyyDataList.Count > xMaxAccount) {
+                xyyDataList.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// 移动X轴显示范围，使最新的点可见
+        ///
+        /// The width of the window is kept: with 0 to 6000, a newest x of 6010 gives 10 to 6010.
+        /// </summary>
+        protected virtual void FollowNewest() {
+            if (xyyDataList.Last == null) return;
+
+            int newestX = xyyDataList.Last.Value.x;
+            int width = xMax - xMin;
+            if (newestX > xMax) {
+                xMax = newestX;
+                xMin = newestX - width;
+            } else if (newestX < xMin) {
+                // Happens when a feed restarts at a small x after the window has travelled.
+                xMin = newestX;
+                xMax = newestX + width;
+            }
         }
 
         /// <summary>
